Deleting a wedge, slur or octave shift can take the wrong far end. When one note or direction both closes one marking and opens the next under the same number, the search pairs the item with itself and strands the neighbour's other end. A marking with no far end takes a later marking's stop, and an unclosed octave shift rewrites the octaves of every following note on its staff. Deletion should touch only the marking's real partner, and otherwise just the clicked marking, leaving notes alone. Wedges with another number must survive, and adjacent continue marks must all go.

The removal code for wedges, slurs and octave shifts shares one shape: from an opening mark it walks forward through the part, from a stop it walks backward, and it deletes as it goes until something matching the other end is deleted. Looking for the partner and destroying things are the same step. That is the root of the trouble, because by the time the walk learns there is no partner, or has met the wrong one, it has already changed the score.

The first fault is where the walk begins. In the clicked measure every one of these loops sets it to index, so the clicked item itself is the first candidate. That is harmless while the item carries one mark, but wrong when it carries a stop and an opening mark with the same number, which is how two back-to-back markings can be written on one note or one direction.

Take a measure with a crescendo number 1 at item 0, a direction at item 3 holding a stop 1 and then a crescendo 1, and a stop 1 at item 6. Clicking item 3 handles the stop first. Today the backward walk starts at 3, finds the crescendo 1 in that same direction, deletes it and declares success. The crescendo at item 0 never gets visited and stays in the score without its stop. If the walk instead starts at index - 1, it goes through items 2 and 1 and reaches the crescendo at 0, and the second wedge then pairs forward with the stop at item 6. All four marks disappear and nothing is stranded.

The second fault is that nothing limits the search. If a crescendo 1 has lost its stop and another crescendo 1 with a proper stop comes later, the forward walk runs past the second crescendo and takes its stop. One broken wedge becomes two. MusicXML uses the number to tell apart marks that overlap in document order, so meeting another opening mark of the same number before any stop means the first one is unclosed.

Octave shifts make this worse, since their walk also calls transposeNote on every item. A down shift of size 8 with no stop gives an octaveIncrease of 1, so a following note at octave 5 on that staff becomes 4, and so does every later one until the part ends or a foreign stop turns up. The stop side already behaves differently: its first pass only reads, and if it finds no opening shift, octaveIncrease stays 0 and the pitches hold. I want the opening side to be as careful, so that note keeps its 5 when there is no partner and still becomes 4 when there is one.

So I separate looking from changing. A read-only search, findSpanPartner, starts one step beyond the clicked item, returns the first item holding the opposite end with the same number, and returns null if it meets another mark of the same end first or runs out of measures. Each existing walk runs only when that search succeeds. As the search and the walk move through items in the same order, the walk ends at the item the search found.

For each item the search tests for the opposite end before the competing end. That order matters for chained markings: going forward from a crescendo, the next direction may hold both the stop I want and the following crescendo. It has to count as the partner, not as an obstacle.

I make the competing mark block the search only when it is on the clicked item's staff. A keyboard part may carry number 1 on both staves at once, and blocking on the other staff would break deletions that work today. The partner itself is still matched by number alone, as now. Two voices on one staff that overlap with the same number are a trade-off: the search now gives up and deletes only the clicked mark, where the old walk took the first stop and was sometimes right by luck. Since such numbering is ambiguous in document order, I prefer the smaller change.

The alternative is to bolt a stop condition onto each of the six loops. That would still erase continue marks and transpose notes before discovering there is no partner, and undoing this midway would be clumsier than searching first. Collapsing all the walks into one generic routine is also possible, but wedges and shifts live in parallel arrays inside directions while slurs live in notations, and a shift also has to transpose. Sharing only the search keeps the deleting code as it is. The read-only first pass in the octave stop branch then becomes redundant, and the shift size comes from the partner that was found.

Starting past the clicked item is not enough on its own, because a deletion can move items. When deleting a continue empties its direction, that direction leaves itemsList and a neighbour slides into position it. Walking backward, that neighbour has already been passed and may be the clicked direction itself, so the next call could again take its opening mark. The opening octave walk already compares the count before and after; I use the same check in the other wedge and octave walks. Going forward the index steps back once before continuing, while going backward a plain continue is right. In the forward wedge walk this also fixes two adjacent continue directions, where today the second moves into the slot and has its continue skipped.

The slur loops have a related trap in it = Math.Max(it, 0). With the backward walk starting at index - 1, a clicked note at item 0 gives -1, and the clamp would turn that back into 0, which is the clicked note. Without the clamp the inner loop simply does not run and the walk moves to the previous measure. The clamp also turns the -1 of an empty earlier measure into an access at item 0, so that case improves too. Going forward the start is never negative, so the clamp has no purpose there.

removeWedge has its own way of taking the wrong mark. Whenever a wedge does not match, it overwrites number with that wedge's number and carries on comparing. Asked for stop 1 in a direction whose first directiontype holds crescendo 2 and whose second holds stop 2, it deletes stop 2. If the second holds stop 1 instead, it misses it, and then the walk would go past the very partner the search found. The requested number has to stay fixed. The paste code calls removeWedge directly with a null measure and an explicit number, and it gains the same precision.

The return values keep their meaning: true only when a partner was found. What differs is that a mark pairing with itself or with a foreign stop no longer counts, so such a deletion now yields false, as a marking with no candidate at all already does. The line tool assigns these results to editedSomething for wedges, so it is worth checking that a false result there still redraws after a lone mark goes. The signatures used elsewhere do not change.

Tests should pin the chained case for all three kinds, with the shared item at index 0 and with the partner in another measure. They should cover an unclosed wedge followed by a complete one, where only the clicked crescendo goes, and an unclosed down shift of size 8, where a later note at octave 5 keeps it, next to a closed one, where it becomes 4. I would add two neighbouring continue directions in each direction of travel, competing marks on another staff, and removeWedge on a direction that mixes numbers 1 and 2.

@@ -28,6 +28,129 @@
 	public partial class ScoreEditor
 	{
 		/// <summary>
+		/// Finds the item that holds the other end of a spanning marking and changes nothing. The
+		/// search starts next to the item at index, never at the item itself, because that item
+		/// may also hold an end of a neighbouring marking with the same number. It runs forward
+		/// from an opening mark and backward from a stop, across the measures of the part.
+		/// holdsEnd tells whether an item holds an opening mark (true) or a stop (false) with the
+		/// given number. It returns null if there is no partner, or if another mark of the clicked
+		/// kind comes first on the same staff, since the clicked marking is then incomplete.
+		/// </summary>
+		private Object findSpanPartner(int index, CursorPosition cursorPosition, int number, int staff, bool forward, Func<Object, int, bool, bool> holdsEnd)
+		{
+			scorepartwisePartMeasure[] measures = scoreViewer.getScore().part[cursorPosition.IndexTrack].measure;
+			int step = forward ? 1 : -1;
+			for (int im = cursorPosition.IndexMeasure; im >= 0 && im < measures.Length; im += step)
+			{
+				Object[] items = measures[im].Items;
+				int it = forward ? 0 : items.Length - 1;
+				if (im == cursorPosition.IndexMeasure)
+				{
+					it = index + step;
+				}
+				for (; it >= 0 && it < items.Length; it += step)
+				{
+					// The partner is tested first: an item that closes this marking may open
+					// the next one as well.
+					if (holdsEnd(items[it], number, !forward))
+					{
+						return items[it];
+					}
+					if (holdsEnd(items[it], number, forward) && getMarkedStaff(items[it]) == staff)
+					{
+						return null;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the staff of an item that carries a spanning marking, which is always a note or
+		/// a direction.
+		/// </summary>
+		private int getMarkedStaff(Object item)
+		{
+			if (item.GetType() == typeof(note))
+			{
+				return ((note)item).getStaffN();
+			}
+			return ((direction)item).getStaffN();
+		}
+
+		/// <summary>
+		/// Returns true if item is a direction with a wedge of the given number that opens
+		/// (crescendo or diminuendo) or, when opening is false, stops.
+		/// </summary>
+		private bool holdsWedgeEnd(Object item, int number, bool opening)
+		{
+			if (item.GetType() == typeof(direction))
+			{
+				foreach (wedge wedge0 in dataReader.getWedge((direction)item))
+				{
+					bool matches = opening
+						? wedge0.type == wedgetype.crescendo || wedge0.type == wedgetype.diminuendo
+						: wedge0.type == wedgetype.stop;
+					if (matches && wedge0.getNumberInt() == number)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if item is a note with a slur of the given number that starts or, when
+		/// opening is false, stops.
+		/// </summary>
+		private bool holdsSlurEnd(Object item, int number, bool opening)
+		{
+			if (item.GetType() == typeof(note))
+			{
+				startstopcontinue type = opening ? startstopcontinue.start : startstopcontinue.stop;
+				foreach (slur slur0 in dataReader.getSlurs((note)item))
+				{
+					if (slur0.type == type && slur0.getNumberInt() == number)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the octave shift of the given number in item that opens (up or down) or, when
+		/// opening is false, stops. It returns null if item holds none.
+		/// </summary>
+		private octaveshift findOctaveEnd(Object item, int number, bool opening)
+		{
+			if (item.GetType() == typeof(direction))
+			{
+				foreach (octaveshift octaveshift0 in dataReader.getOctaveShift((direction)item))
+				{
+					bool matches = opening
+						? octaveshift0.type == updownstopcontinue.up || octaveshift0.type == updownstopcontinue.down
+						: octaveshift0.type == updownstopcontinue.stop;
+					if (matches && octaveshift0.getNumberInt() == number)
+					{
+						return octaveshift0;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether findOctaveEnd finds a shift in item.
+		/// </summary>
+		private bool holdsOctaveEnd(Object item, int number, bool opening)
+		{
+			return findOctaveEnd(item, number, opening) != null;
+		}
+
+		/// <summary>
 		/// Removes the wedges of the direction at index together with their partners. It returns
 		/// true only when a partner start or stop was found and removed; the clicked wedges are
 		/// removed either way. cursorPosition supplies the part (IndexTrack) and the measure of
@@ -48,13 +171,14 @@
 					foreach (wedge wedge0 in wedges)
 					{
 						int number = wedge0.getNumberInt();
-						if (wedge0.type == wedgetype.crescendo || wedge0.type == wedgetype.diminuendo)
+						if ((wedge0.type == wedgetype.crescendo || wedge0.type == wedgetype.diminuendo) &&
+							findSpanPartner(index, cursorPosition, number, direction0.getStaffN(), true, holdsWedgeEnd) != null)
 						{
 							bool founded = false;
-							// A crescendo or diminuendo start searches forward, beginning at the
-							// clicked item in its own measure and at item 0 in each later measure.
-							// The search ends when the stop with the same number is removed;
-							// continue wedges with that number are removed on the way.
+							// A crescendo or diminuendo start that has a stop walks forward,
+							// beginning after the clicked item in its own measure and at item 0 in
+							// each later measure. The walk ends when the stop with the same number
+							// is removed; continue wedges with that number are removed on the way.
 							for (int im = cursorPosition.IndexMeasure; im < scoreViewer.getScore().part[cursorPosition.IndexTrack].measure.Length; im++)
 							{
 								scorepartwisePartMeasure meas = scoreViewer.getScore().part[cursorPosition.IndexTrack].measure[im];
@@ -65,13 +189,21 @@
 								int it = 0;
 								if (im == cursorPosition.IndexMeasure)
 								{
-									it = index;
+									it = index + 1;
 								}
 								for (; it < itemsList.Count; it++)
 								{
 									// Continue is removed before stop is tried, so a direction
 									// that holds both loses both.
+									int countBefore = itemsList.Count;
 									removeWedge(it, itemsList, meas, number, wedgetype.@continue);
+									if (itemsList.Count < countBefore)
+									{
+										// The emptied direction was removed and the next item took
+										// its place.
+										it--;
+										continue;
+									}
 									founded = removeWedge(it, itemsList, meas, number, wedgetype.stop);
 									// Only the first matching stop ends the search; later wedges
 									// with the same number stay.
@@ -88,10 +220,11 @@
 							}
 						}
 
-						// A stop searches backward for a crescendo or diminuendo start with the
-						// same number, beginning at the clicked item in its own measure and at the
-						// last item in each earlier measure.
-						if (wedge0.type == wedgetype.stop)
+						// A stop that has a crescendo or diminuendo start with the same number
+						// walks backward to it, beginning before the clicked item in its own
+						// measure and at the last item in each earlier measure.
+						if (wedge0.type == wedgetype.stop &&
+							findSpanPartner(index, cursorPosition, number, direction0.getStaffN(), false, holdsWedgeEnd) != null)
 						{
 							bool founded = false;
 							for (int im = cursorPosition.IndexMeasure; im >= 0; im--)
@@ -101,11 +234,18 @@
 								int it = itemsList.Count - 1;
 								if (im == cursorPosition.IndexMeasure)
 								{
-									it = index;
+									it = index - 1;
 								}
 								for (; it >= 0; it--)
 								{
+									int countBefore = itemsList.Count;
 									removeWedge(it, itemsList, meas, number, wedgetype.@continue);
+									if (itemsList.Count < countBefore)
+									{
+										// The emptied direction was removed, so this slot now holds
+										// an item that was already passed.
+										continue;
+									}
 									founded = removeWedge(it, itemsList, meas, number, wedgetype.crescendo);
 									if (founded)
 									{
@@ -185,10 +325,6 @@
 											ItemsList0.RemoveAt(i);
 											break;
 										}
-										else
-										{
-											number = wedge0.getNumberInt();
-										}
 									}
 								}
 								if (removed)
@@ -368,7 +504,8 @@
 					{
 						removeSlur(note0, slur0.getNumberInt(), slur0.type);
 
-						if (slur0.type == startstopcontinue.start)
+						if (slur0.type == startstopcontinue.start &&
+							findSpanPartner(index, cursorPosition, slur0.getNumberInt(), note0.getStaffN(), true, holdsSlurEnd) != null)
 						{
 							bool founded = false;
 							// From a start, notes are searched forward across the part. Continue
@@ -381,9 +518,9 @@
 								int it = 0;
 								if (im == cursorPosition.IndexMeasure)
 								{
-									it = index;
-								}
-								it = Math.Max(it, 0);
+									// The clicked note may hold the stop of the previous slur.
+									it = index + 1;
+								}
 								for (; it < itemsList.Count; it++)
 								{
 									Object item0 = itemsList[it];
@@ -408,7 +545,8 @@
 							}
 						}
 
-						if (slur0.type == startstopcontinue.stop)
+						if (slur0.type == startstopcontinue.stop &&
+							findSpanPartner(index, cursorPosition, slur0.getNumberInt(), note0.getStaffN(), false, holdsSlurEnd) != null)
 						{
 							bool founded = false;
 							// From a stop, the walk goes backward until the start with the same
@@ -420,9 +558,11 @@
 								int it = itemsList.Count - 1;
 								if (im == cursorPosition.IndexMeasure)
 								{
-									it = index;
-								}
-								it = Math.Max(it, 0);
+									// The clicked note may hold the start of the next slur. From
+									// item 0 this gives -1 and the walk goes on in the previous
+									// measure.
+									it = index - 1;
+								}
 								for (; it >= 0; it--)
 								{
 									Object item0 = itemsList[it];
@@ -944,7 +1084,10 @@
 						// why the stop branch looks the start up again below.
 						int octaveIncrease = getOctaveIncrease(octaveshift0);
 						int staff = direction0.getStaffN();
-						if (octaveshift0.type == updownstopcontinue.up ||  octaveshift0.type == updownstopcontinue.down)
+						// Without a stop there is no span to undo, so the notes keep their octaves
+						// and only the clicked shift is removed below.
+						if ((octaveshift0.type == updownstopcontinue.up || octaveshift0.type == updownstopcontinue.down) &&
+							findSpanPartner(index, cursorPosition, number, staff, true, holdsOctaveEnd) != null)
 						{
 							bool founded = false;
 							for (int im = cursorPosition.IndexMeasure; im < scoreViewer.getScore().part[cursorPosition.IndexTrack].measure.Length; im++)
@@ -954,7 +1097,7 @@
 								int it = 0;
 								if (im == cursorPosition.IndexMeasure)
 								{
-									it = index;
+									it = index + 1;
 								}
                                 for (; it < itemsList.Count; it++)
                                 {
@@ -988,62 +1131,38 @@
 							}
 						}
 
+						Object startItem = null;
 						if (octaveshift0.type == updownstopcontinue.stop)
 						{
-							//search for the begining
-							bool startFound = false;
-							// This first pass only reads. It finds the nearest earlier up or down
-							// shift with this number to learn what to undo; if there is none,
-							// octaveIncrease stays 0 and notes keep their octaves.
-							for (int im = cursorPosition.IndexMeasure; im >= 0 && !startFound; im--)
+							startItem = findSpanPartner(index, cursorPosition, number, staff, false, holdsOctaveEnd);
+						}
+						if (startItem != null)
+						{
+							// The up or down shift at the other end tells what to undo.
+							octaveIncrease = getOctaveIncrease(findOctaveEnd(startItem, number, true));
+							bool founded = false;
+							// The walk goes backward from the clicked stop, transposing notes and
+							// removing continue items until the start with this number is removed.
+							for (int im = cursorPosition.IndexMeasure; im >= 0; im--)
 							{
 								scorepartwisePartMeasure meas = scoreViewer.getScore().part[cursorPosition.IndexTrack].measure[im];
 								List<Object> itemsList = new List<object>(meas.Items);
 								int it = itemsList.Count - 1;
 								if (im == cursorPosition.IndexMeasure)
 								{
-									it = index;
-								}
-								for (; it >= 0 && !startFound; it--)
-								{
-									if (itemsList[it].GetType() == typeof(direction))
-									{
-										direction direction1 = (direction)itemsList[it];
-										List<octaveshift> octaveshifts1 = dataReader.getOctaveShift(direction1);
-										foreach (octaveshift octaveshift1 in octaveshifts1)
-										{
-											if (number == octaveshift1.getNumberInt())
-											{
-												if (octaveshift1.type == updownstopcontinue.up ||  octaveshift1.type == updownstopcontinue.down)
-												{
-													octaveIncrease = getOctaveIncrease(octaveshift1);
-													startFound = true;
-													break;
-												}
-											}
-										}
-									}
-
-
-								}
-
-							}
-							bool founded = false;
-							// The second pass walks the same way, transposing notes and removing
-							// continue items until the start with this number is removed.
-							for (int im = cursorPosition.IndexMeasure; im >= 0; im--)
-							{
-								scorepartwisePartMeasure meas = scoreViewer.getScore().part[cursorPosition.IndexTrack].measure[im];
-								List<Object> itemsList = new List<object>(meas.Items);
-								int it = itemsList.Count - 1;
-								if (im == cursorPosition.IndexMeasure)
-								{
-									it = index;
+									it = index - 1;
 								}
 								for (; it >= 0; it--)
 								{
                                     transposeNote(itemsList[it], octaveIncrease, staff);
+                                    int countBefore = itemsList.Count;
                                     removeOctave(it, itemsList, meas, number, updownstopcontinue.@continue);
+                                    if (itemsList.Count < countBefore)
+                                    {
+                                        // The emptied continue was removed, so this slot now holds an
+                                        // item that was already passed.
+                                        continue;
+                                    }
                                     founded = removeOctave(it, itemsList, meas, number, updownstopcontinue.up);
                                     if (founded)
                                     {
